TraitGroup documents that traits at an early index override those after them, yet nothing in the class lets a caller act on that rule. The only query, Contains, answers true for an overridden trait just as it does for the one that wins, and a caller who wants the winner has to walk Traits and every nested group by hand.

Callers should be able to ask any trait, grouped or not, for the trait of a given type that takes effect, and for all traits of that type in precedence order. Contains must keep its present answers, and the documentation should say clearly what order means.

The class comment makes a promise about order: a trait at an early index overrides those after it, from [0] down to [N]. The query code does not help anyone use that promise. DoesContain compares target with the trait it is given, then recurses into the group's Traits with Any, and returns a bool. The position at which the match was found is lost, and so is any matching trait that comes after it.

That matters when a group holds two traits of the same kind. Callers do ask questions such as TraitGroup.Contains(decomposeOption, CoordinateSystemTrait.Polar) and choose a representation from the answer. If an earlier coordinate system trait overrides the polar one, Contains still says true, because it only reports presence. Strictly that is what its name says, so the missing piece is a second kind of question and not a bug in this one.

Take a concrete input. Let C be some coordinate system trait other than Polar, and let decomposeOption be new TraitGroup(C, new TraitGroup(CoordinateSystemTrait.Polar, IndexBufferTrait.Instance)). Today Contains with Polar as target gives true, and nothing else in the class says that C wins. With the new lookup, FindEffective for the type of C returns C, assuming Polar shares that type, which it probably does. Contains still gives true for Polar.

I considered making Contains itself respect precedence, so that an overridden trait would count as absent. I reject that for two reasons. It would change answers for existing callers, and it needs a rule for which traits compete with each other. Type alone is not a safe rule here: callers test for both NamedValueTrait.AllowRelativeTimingTrait and NamedValueTrait.DisableVolatileDataCopyTrait, which look like independent switches that probably share one type. Hiding the second behind the first would break them.

The same concern shapes the new lookups. FindEffective takes the type from the caller, so the caller states which traits are alternatives to each other. Where a type carries several independent meanings, the first match is not enough, and FindAll returns every match in precedence order. A caller can then apply an ordinary LINQ filter and take the first hit. That avoids a separate predicate overload.

Both lookups are static and take a Trait, as Contains does. An option passed around the program may be a single trait or a group, and the caller should not have to test which it is. A lone trait of the requested type is its own effective trait. A null trait yields null from FindEffective and an empty sequence from FindAll, which fits the tolerance Contains already has for a null trait.

The order of the walk needs a precise definition once nesting is involved. I use depth-first order: a group comes first, followed by each member in index order, and a nested group is fully expanded before the next member is visited. This matches the comment about a flat hierarchy, because a nested group then behaves as if its traits were written in its place. For the example above the walk gives the outer group, C, the inner group, Polar and the index trait. If the nested group came first instead, Polar would precede C and FindEffective would return Polar.

DoesContain already visits traits in that same order, so keeping it beside a second traversal would leave two copies of one rule. I replace it with a private iterator, WalkByPrecedence, and let Contains ask whether any visited trait satisfies target.Equals. The comparison keeps its direction, with target as the receiver. Any stops at the first match, so no trait is compared after a hit, exactly as the recursive version behaves. The null check on target also still runs before anything else.

Null deserves a closer look, because Contains(null, target) is legal. The iterator yields the starting trait before it tests for a group, so a null start is yielded once and target.Equals(null) is still evaluated, as it is today. The as cast then gives null and the walk ends. FindAll uses OfType, which skips null, so the null never leaks to its callers.

There are two costs to accept. A recursive iterator creates an enumerator for each trait it visits, and a yielded value passes through one enumerator per nesting level. Groups are probably small and shallow, and the present recursion already uses a lambda that captures target, so I do not think an explicit stack earns its extra code. An eagerly built flat list would make repeated queries cheaper, but it would have to be stored in a type marked Serializable, and I do not want to alter what gets serialized for a lookup.

A group is itself a Trait, and the walk includes groups because Contains can be asked for one. As a result, FindEffective with Trait or TraitGroup as the type returns the outer group when given a group. That is consistent but could surprise someone, so the documentation says it. The class comment also has to stop calling the set unordered, since the hash and equality depend on order as well as the override rule. The constructor and the Traits property should state the same order, and Contains should say that it ignores precedence.

Tests should pin the example in both orders: C ahead of the nested group returns C, and the nested group ahead of C returns Polar, while Contains answers true for Polar in each. FindAll should return both coordinate system traits in matching order. Further cases should cover a lone trait, a missing type, a null trait for all three queries, and a null target, which Contains must still reject. A last case should search for a nested group by equality through Contains, because the walk has to keep yielding groups for that to work.

@@ -7,9 +7,11 @@
 namespace NationalInstruments.DataInfrastructure.Primitives
 {
 	/// <summary>
-	/// TraitGroup represents an unordered logical AND'd set of Traits (it is also a Trait itself, which can be useful).
+	/// TraitGroup represents a logical AND'd set of Traits (it is also a Trait itself, which can be useful).
 	/// Precedence of traits within the group is similar to what it would be if they were part of a flat hierarchy (for example, in XML).
 	/// Traits at an early index override those after them (from [0] down to [N]).
+	/// The traits of a nested group rank at the index of that group, in their own order.
+	/// Use FindEffective to get the trait of a given type that overrides the others.
 	/// </summary>
 	[Serializable]
 	public sealed class TraitGroup : Trait
@@ -23,7 +25,7 @@
 		/// <summary>
 		/// Initializes a new instance of the TraitGroup class from an array of Traits.
 		/// </summary>
-		/// <param name="traits">The Traits to group.</param>
+		/// <param name="traits">The Traits to group, from the highest precedence to the lowest.</param>
 		public TraitGroup(params Trait[] traits)
 			: base(TraitScope.BufferScope)
 		{
@@ -37,8 +39,8 @@
 			_traits = new ReadOnlyCollection<Trait>(traitsCopy);
 			foreach (Trait trait in traitsCopy)
 			{
-				// The hash is order-sensitive, so groups holding the same traits in a different
-				// order hash differently and also compare unequal.
+				// Order decides which trait overrides another, so the hash is order-sensitive: groups
+				// holding the same traits in a different order hash differently and also compare unequal.
 				_hash = ((_hash << 5) + _hash) ^ trait.GetHashCode();
 			}
 		}
@@ -46,7 +48,8 @@
 
 		#region Public Properties
 		/// <summary>
-		/// Gets the traits contained in this set.
+		/// Gets the traits contained in this set, from the highest precedence to the lowest.
+		/// A nested group appears as a single element.
 		/// </summary>
 		public ReadOnlyCollection<Trait> Traits
 		{
@@ -57,6 +60,7 @@
 		#region Public Methods
 		/// <summary>
 		/// Returns whether the TraitGroup contains or derives from the equal of the incoming trait.
+		/// Precedence is ignored, so a trait that is overridden by an earlier one is still contained.
 		/// </summary>
 		/// <param name="trait">The trait to search in.</param>
 		/// <param name="target">The trait to search for in this group.</param>
@@ -65,21 +69,59 @@
 		{
 			// Only target is checked; a null trait simply fails the Equals test.
 			target.GuardParam("target").NotNull();
-			return DoesContain(trait, target);
+			return WalkByPrecedence(trait).Any(t => target.Equals(t));
 		}
 
-		static bool DoesContain(Trait trait, Trait target)
+		/// <summary>
+		/// Finds the trait of the given type that takes effect, which is the one with the highest precedence.
+		/// </summary>
+		/// <typeparam name="TTrait">
+		/// The type of trait to find. Derived types match as well, and a group matches Trait and TraitGroup itself.
+		/// </typeparam>
+		/// <param name="trait">The trait to search in. It can be a single trait, a group or null.</param>
+		/// <returns>The trait that overrides all others of its type, or null if there is none.</returns>
+		public static TTrait FindEffective<TTrait>(Trait trait)
+			where TTrait : Trait
 		{
-			if (target.Equals(trait))
+			return FindAll<TTrait>(trait).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds all traits of the given type, including those that are overridden.
+		/// </summary>
+		/// <typeparam name="TTrait">The type of trait to find. Derived types match as well.</typeparam>
+		/// <param name="trait">The trait to search in. It can be a single trait, a group or null.</param>
+		/// <returns>The matching traits, from the highest precedence to the lowest.</returns>
+		public static IEnumerable<TTrait> FindAll<TTrait>(Trait trait)
+			where TTrait : Trait
+		{
+			// OfType also drops the null that the walk yields for a null trait.
+			return WalkByPrecedence(trait).OfType<TTrait>();
+		}
+		#endregion Public Methods
+
+		#region Private Methods
+		private static IEnumerable<Trait> WalkByPrecedence(Trait trait)
+		{
+			// The starting trait always comes first, even if it is null or a group.
+			yield return trait;
+
+			TraitGroup groupTrait = trait as TraitGroup;
+			if (groupTrait == null)
 			{
-				return true;
+				yield break;
 			}
 
-			TraitGroup groupTrait = trait as TraitGroup;
-			// Searches nested groups recursively at any depth.
-			return (groupTrait != null) && groupTrait.Traits.Any(t => DoesContain(t, target));
+			// Expands each nested group completely, at any depth, before moving on to the next member.
+			foreach (Trait member in groupTrait.Traits)
+			{
+				foreach (Trait nested in WalkByPrecedence(member))
+				{
+					yield return nested;
+				}
+			}
 		}
-		#endregion Public Methods
+		#endregion Private Methods
 
 		#region Trait overrides
 
